The module selection dialog offers OK even when nothing can be confirmed, for example when the project or configuration is not found and the tree is empty. OK should be available only while a hardware node is selected, so users can see when a choice is possible.

The dialog opens with OK looking usable whatever the tree holds. The constructor hooks up the double-click handler and moves on to the icons without ever touching the button's Enabled state, so it presumably keeps the default of true. The header comment says the tree stays empty if the project's HardwareTree or the configuration is missing. In that state OK has no chosen node to work with, and pressing it probably does nothing at all, which looks like a hang rather than a missing configuration.

I want the button to follow the selection. The constructor starts with buttonOK.Enabled set to false and subscribes to the tree's AfterSelect event, whose handler enables OK when the selected node's Tag is a NodeTag. Both happen before the tree is filled, so a failed lookup that leaves the constructor early still leaves OK disabled. A message box after pressing OK would be the other route, but it only explains the dead end after the user has walked into it. Asking the client for module parameters on every selection would be stricter, yet it would put that work behind each arrow key press, so a node without a module type still goes through OKAction as before.

Take a configuration name that does not exist: today the tree is empty and OK can be pressed; with the change Enabled is false and stays false, since no node can be selected. With a valid configuration, selecting a node tagged with a NodeTag gives true, while a node whose Tag is null gives false. Enter goes through the same button, because a disabled accept button ignores PerformClick. Cancel is untouched, and the left double-click still calls OKAction directly.

The header comment needs a word about this condition. The calling code takes KeyNodeSelected apart at its parentheses and copies ModuleType, Slot and the rest, and none of those values change. A test should pin down OK being disabled for an unknown configuration, enabled after selecting a tagged node, and disabled again after moving to an untagged one. It still has to be checked that TreeViewCore tags every node meant to be chosen with a NodeTag.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows the hardware nodes of one project configuration as a tree and lets the
  * user pick one. The constructor loads the project's HardwareTree and the named configuration
- * through HardwareManagerClient and fills the tree; if either is missing the tree stays empty. OK,
+ * through HardwareManagerClient and fills the tree; if either is missing the tree stays empty. The
+ * OK button is enabled only while a node that carries a NodeTag is selected. OK,
  * Enter or a left double-click runs OKAction, which builds the display text of the chosen node,
  * asks the client for its module parameters and, when a module type comes back, publishes them
  * through the read-only properties and closes with DialogResult.OK. Cancel or Escape closes with
@@ -117,6 +118,11 @@
             StartPosition = FormStartPosition.CenterParent;
             treeViewSelectModule.MouseDoubleClick += OnTreeViewDoubleClicked;
 
+            // OK stays disabled until a node is selected. This is set before the tree is filled, so
+            // it also holds when a lookup below fails and the tree stays empty.
+            buttonOK.Enabled = false;
+            treeViewSelectModule.AfterSelect += OnTreeViewAfterSelect;
+
             // Icons get indexes 0, 1 and 2 in the order they are added, so changing the order
             // changes which index each icon has.
             ImageList imagelist = new ImageList();
@@ -233,6 +239,17 @@
             {
                 OKAction();
             }
+        }
+        #endregion
+
+        #region (private) OnTreeViewAfterSelect
+        /// <summary>
+        /// Enables OK only for nodes that carry a NodeTag. Whether such a node has a module type is
+        /// still decided when the choice is confirmed.
+        /// </summary>
+        private void OnTreeViewAfterSelect(object sender, TreeViewEventArgs e)
+        {
+            buttonOK.Enabled = e.Node != null && e.Node.Tag is NodeTag;
         }
         #endregion
 
